Once the first talk is over, the waiting character turns and looks after the player whenever the player moves far enough to the side, however distant the player is. Across a whole parking lot that reads as staring. Designers need an inspector setting for how far away the player can still hold his attention. Beyond it he should lower his gaze and turn back to the way he faces when he walks out to wait. He should look at the player again on their return, without flickering at the boundary. Unless the setting is filled in, scenes must behave as they do today.

The waiting branch decides whether to follow the player from one number only, the angle between the character's forward direction and the player. When `angle > 32` holds, he turns toward `playerTransform.position` and the head-rig blend to the player starts again. Nothing in that condition asks how far away the player is, so someone at the far end of the lot is tracked exactly like someone standing beside him. The only range setting next to it, `firstConvoRange`, is by its name about starting the first talk, so it doesn't help here.

I want a second serialized distance, `attentionRange`, beside `firstConvoRange`. Reusing the first one is tempting, but its default of 2 is a talking distance, and a character who loses interest two units away would feel broken. Tuning one value for both purposes would also tie the start of the dialogue to idle behaviour. The new field defaults to 0, meaning no limit, so existing scenes keep the angle rule alone until a designer picks a value.

A bare comparison against the range isn't enough. A player hovering on the boundary would make the head blend go up and down repeatedly, because each crossing cancels one blend and starts the opposite one. So I remember whether he is currently ignoring the player and use two thresholds: he loses interest beyond `attentionRange` plus a margin of 1, and regains it at `attentionRange` or less. Putting the margin on the outside matters. Subtracting it from the range would give a negative limit for a setting such as 0.5, and then no distance could ever bring his attention back.

Losing interest has two parts. The head release must happen once, since restarting the blend to 0 every frame would keep it from progressing properly. It also has to stop coroutines first: `LookReset` only starts a blend toward 0, and a blend toward 1 left over from `LookAtPlayer` would probably fight it over the same rig weight. `LookAtPlayer` already stops everything on the component for this reason, so I follow that precedent. The body turn is different: `FaceTarget` is eased and needs repeated calls, so it runs on every ignored frame. Its target is `outsideLookAt`, which is probably the direction already used for the walk out, and needs no extra scene object.

Coming back has a trap. If the player returns from straight ahead, the angle is small and the present condition is false, so the head would stay lowered. The follow condition therefore also accepts the ignoring flag. I clear that flag inside `LookAtPlayer`, not in the waiting branch, so every route that raises the head, including the start of a conversation, leaves the bookkeeping correct. On return the extra condition passes for one frame only, after which the angle rule is back in charge.

Take `attentionRange` at 6 and a player 10 units away at 90 degrees. Today 90 is above 32, so he turns to the player and restarts the head blend. With the new rule the limit is 7, 10 exceeds it, and he lowers his head and faces `outsideLookAt`. If the player walks back to 6.5 the limit is now 6, so he still ignores them. At 5.8 and 10 degrees off his forward, today's condition does nothing, while the new one raises the head once because the flag is set. With the field left at 0, the first case gives the same result as today.

`Suitcase` calls `Triggerconversation2` on this component, and that signature doesn't move. The parking-lot tests wait for `WaitingOutside` and check `HuggingPlayer`; I add no state to the enum and change `state` nowhere, so those checks should be unaffected. Being ignored is a detail of waiting, and a separate state would probably shut out whatever tests for `WaitingOutside` before accepting a click.

A test should pin four things: a distant player is still followed at 0; beyond range plus margin he turns toward `outsideLookAt` and the head weight falls; between the two thresholds nothing flips in either direction; and a return from directly ahead brings the head weight back up. The last is the easiest to break later, because it depends on the flag and not on the angle.

@@ -61,6 +61,17 @@
     /// </summary>
     public bool firstConvoDone;
     [SerializeField] private float firstConvoRange = 2f;
+    /// <summary>
+    /// How far away the player can still hold the character's attention while he waits after the
+    /// first talk. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float attentionRange = 0f;
+    /// <summary>
+    /// Extra distance beyond attentionRange before attention is lost, so a player standing on the
+    /// boundary doesn't make the head look flicker.
+    /// </summary>
+    private const float attentionMargin = 1f;
+    private bool ignoringPlayer;
 
     public Suitcase suitcase;
 
@@ -168,9 +179,14 @@
 
                 float angle = Vector3.Angle(transform.forward, toTarget);
 
+                if (IsPlayerOutOfAttention(toTarget.magnitude))
+                {
+                    IgnorePlayer();
+                }
                 // LookAtPlayer stops all coroutines on this component, so while the angle stays
-                // above 32 degrees the head-rig blend restarts each frame.
-                if (angle > 32)
+                // above 32 degrees the head-rig blend restarts each frame. It also clears
+                // ignoringPlayer, so a return from straight ahead raises the head just once.
+                else if (angle > 32 || ignoringPlayer)
                 {
                     FaceTarget(playerTransform.position);
 
@@ -382,6 +398,8 @@
 
     private void LookAtPlayer()
     {
+        ignoringPlayer = false;
+
         // Stopping every coroutine cancels any running head-rig blend, but also a running
         // SitInCarSequence, before the new blend starts.
         StopAllCoroutines();
@@ -391,6 +409,32 @@
     private void LookReset()
     {
         StartCoroutine(RigUtility.UpdateHeadRig(headRigPlayer, 0, 1));
+    }
+
+    /// <summary>
+    /// Attention is lost beyond attentionRange plus the margin, and regained at attentionRange.
+    /// </summary>
+    private bool IsPlayerOutOfAttention(float horizontalDistance)
+    {
+        if (attentionRange <= 0f) { return false; }
+
+        float limit = ignoringPlayer ? attentionRange : attentionRange + attentionMargin;
+
+        return horizontalDistance > limit;
+    }
+
+    private void IgnorePlayer()
+    {
+        // The head is released once; the body turn below is eased and needs a call every frame.
+        if (!ignoringPlayer)
+        {
+            ignoringPlayer = true;
+
+            StopAllCoroutines();
+            LookReset();
+        }
+
+        FaceTarget(outsideLookAt.position);
     }
 
     public void Reached()
